Every cost line of an incoming invoice's posting starts without a ledger account, even when the account is already known as the posting is built, so someone must fill in each one afterwards. Let the cost account be supplied up front, with postings unchanged when none is given.

The constructor takes only an invoice and a company, and both branches of the VAT rate loop pass string.Empty as the account of the cost line. For an exempt company that is the gross line; otherwise it is the net line marked "LA". The deductible VAT line next to it already gets its account from the company. So a caller that knows where the cost belongs has no way to say so, and an invoice with several VAT keys yields as many blank cost accounts.

I add an optional third constructor parameter, costAccount, defaulting to an empty string, and use it in both branches. Filling blank accounts after construction is the other route, but a blank account does not prove that a line is a cost: the VAT line would also be blank if the company had no DeductibleVatOfDomesticServicesGLA set. Inside the loop there is no doubt which line is which. A default on the company would mean extending another type, and the right cost account probably varies by invoice anyway.

Take an exempt company and one VAT key with a gross of 12700. Today the debit is 12700 on an empty account; with costAccount "511" it is 12700 on "511". For a company that deducts VAT, with net 10000 and VAT 2700, the 10000 line moves from empty to "511", while the 2700 line keeps the company's VAT account. Amounts, VAT directions and VAT keys are the same either way.

Invoice builds the posting with two arguments, which still compiles and still gives empty cost accounts. The one account applies to every VAT key, so a split by key remains manual work. The class summary says cost accounts start empty, which needs rewording. Tests should pin both branches with an account given, two VAT keys sharing it, the VAT line left alone, and the two-argument call still producing empty cost accounts.

@@ -9,11 +9,18 @@
     /// The ledger posting of an incoming invoice in forints, built from the invoice's amounts. The
     /// first line credits the supplier with the gross amount; the others debit the cost and the
     /// deductible VAT of each VAT key and a rounding difference under 10 forints. Cost accounts
-    /// start empty, and the accounts come from the company's defaults.
+    /// start empty unless a cost account is given, and the other accounts come from the company's
+    /// defaults.
     /// </summary>
     public class AccountAssignment
     {
-        public AccountAssignment(Invoice invoice, Company company)
+        /// <summary>
+        /// Builds the posting of the invoice.
+        /// </summary>
+        /// <param name="invoice">The incoming invoice to post.</param>
+        /// <param name="company">The company whose default accounts are used.</param>
+        /// <param name="costAccount">The account of the cost line of every VAT key; empty leaves them to be filled in later.</param>
+        public AccountAssignment(Invoice invoice, Company company, string costAccount = "")
         {
             GeneralLedgerTransactionLines.Add(new GeneralLedgerTransactionLine
             {
@@ -27,11 +34,11 @@
                 // A VAT-exempt company cannot deduct VAT, so its VAT is part of the cost.
                 if (company.IsVatExemption)
                 {
-                    AddDebitLine(string.Empty, item.Value.GrossAmountHuf, string.Empty, string.Empty);
+                    AddDebitLine(costAccount, item.Value.GrossAmountHuf, string.Empty, string.Empty);
                 }
                 else
                 {
-                    AddDebitLine(string.Empty, item.Value.NetAmountHuf, "LA", item.Key);
+                    AddDebitLine(costAccount, item.Value.NetAmountHuf, "LA", item.Key);
                     if (item.Value.VatAmountHuf != 0)
                         AddDebitLine(company.DeductibleVatOfDomesticServicesGLA, item.Value.VatAmountHuf, "LF", item.Key);
                 }
